The select-view action can only ever go to one view. Once that view is on screen, triggering the action again does nothing, so someone who moves between a few views all day needs a separate button for each.

Let the action's text parameter hold several view names separated by "|". Each trigger should move on to the next listed view and start over after the last. If none of the listed views is showing, it should start with the first. Names that don't exist are skipped. Text that finds a view today must keep selecting that same view.

SelectView takes one string, hands it whole to ViewGroupManager.GetView and works with the single View that comes back. If nothing comes back, the call ends quietly, and the comment further down says that reselecting the view already shown is skipped. So one configured parameter has exactly one possible destination, and once the user is there the action is spent.

The need follows from that. A button carries one parameter, and the Types collection declares one string for it. Someone who alternates between three views has to spend three buttons, even though the action already has what it needs to do better: it can look views up by name and it can compare a view with the selected one. Only a way to name more than one view, and a rule for choosing among them, is missing.

I want the list to live inside the existing string. Adding a second parameter, or a parameter of an array type, would change what Types reports and what every caller has to pass. The onboarding dialog for the adaptive view invokes this action by its type with an object array holding the single value _viewGuid, and that call has to keep working as it stands. Keeping one string leaves the signature and the declared parameter types alone, and saved button parameters probably keep their form too.

The separator is "|". A comma or a semicolon looks more natural, but both are likelier to turn up in a view name someone has typed. No character is entirely safe, though, so I don't want to rely on the choice alone. The whole text is looked up first, exactly as it is now, and it is read as a list only when that lookup finds nothing and the text contains the separator. A view that is really called "North|South" is therefore still found by its own name.

That order also settles compatibility. Any text that resolves to a view today resolves through the same GetView call with the same argument, including whatever the dialog passes. Text without a separator that finds nothing returns null as before. In particular, I don't trim it: " Lobby " with stray spaces finds nothing today if the lookup is exact, and this work should not quietly alter that. A null name also goes through the first lookup unchanged and never reaches the splitting.

For stepping, the obvious alternative is a field that remembers the last position. I prefer to work from the selected view. The user can change views by other means between two triggers, and a remembered index would then jump somewhere that makes no sense from what is on screen. Finding the shown view in the list and taking the one after it always agrees with the screen, and it leaves no state to reset. Two buttons with different lists cannot disturb each other either.

Take the parameter "Gate|Lobby|Dock" with all three views present and Gate on screen. Under the present lines GetView receives the full text, finds no view of that name, and nothing happens. With the new rule the whole-text lookup fails in the same way, the text is split into three views, Gate is found at index 0, and Lobby is selected. The next trigger gives Dock. The one after that computes index 3 modulo 3, which is 0, and returns to Gate. If some unlisted view is showing, no index matches and Gate is chosen.

Now take plain "Lobby". The present lines look it up and get the Lobby view. The new lines make the same lookup, get the same view and return it at once without any splitting. If Lobby is already shown, the skip that follows still applies, so a single name behaves as it always has.

Unknown names and blank entries inside a list are dropped before stepping. Views can be renamed or deleted, and one stale name should not make a button stop halfway round. With "Gate|Attic|Dock" and no Attic, the list is just Gate and Dock. If only one listed view exists and it is the one on screen, the modulo brings back that same view and the existing skip turns the call into nothing. If none exist, the result is null and the call stays silent, as an unknown name does now.

Repeats need care, because the position is found by searching for the shown view. With "Gate|Lobby|Gate|Dock" kept as written, Gate would always match at index 0, so the steps would go Gate, Lobby, Gate, Lobby and never reach Dock. Keeping each view only once avoids that, and the order becomes Gate, Lobby, Dock. Entries in a list are trimmed, so "Gate | Lobby" works the way people will type it. The cost is that a view whose name begins or ends with a space probably cannot be used in a list, though it can still be selected on its own.

The comments have to follow. The class summary and the method's documentation speak of a single name, and the remark beside the lookup says an unknown name gives null, which is no longer the whole story for a list. The note in Types about the single string entry remains true, but it should say that a list travels in that same string, so nobody later adds a second entry for it. The check for ViewsTabWorkroom stays as it is, so stepping works only where selecting works today.

Tests should pin down the sequence over a full round, including the wrap from the last view to the first, and the start from an unlisted view. They should also cover a view whose own name contains "|", a missing name in the middle, a repeated name, and a list whose only existing view is already shown, which must raise no selection. A single name, known and unknown, belongs there as well, to hold today's behaviour in place. One point still has to be checked: that GetView treats an unknown name containing "|" like any other unknown name and returns null, as the present comment says it does.

@@ -11,10 +11,16 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    /// Action to set the selected view from a specific view name.
+    /// Action to set the selected view from a specific view name, or to step through a list of
+    /// view names.
     /// </summary>
     public class SelectViewAction : ActionBase, IButtonAction, IPluginExporter, IParameterAction
     {
+        /// <summary>
+        /// Separates the view names when the action is given a list of views to step through.
+        /// </summary>
+        private const char ViewNameSeparator = '|';
+
         /// <summary>
         /// Gets the Guid for the action.
         /// </summary>
@@ -60,9 +66,10 @@
         }
 
         /// <summary>
-        /// Method to Select a View by name.
+        /// Method to Select a View by name. Given several names separated by '|', each call selects
+        /// the listed view after the one that is shown, and starts over after the last one.
         /// </summary>
-        /// <param name="name">the name to search for.</param>
+        /// <param name="name">the name to search for, or a list of names separated by '|'.</param>
         public void SelectView(string name)
         {
             if (!IsReady)
@@ -72,9 +79,9 @@
 
             if (SelectedWorkroom is ViewsTabWorkroom)
             {
-                // Lookup is by view name; an unknown name gives null and the call silently does
-                // nothing.
-                View view = ControllerManager.ApplicationController.Configuration.ViewGroupManager.GetView(name);
+                // Null when neither the text nor any name listed in it is a known view; the call
+                // then silently does nothing.
+                View view = FindTargetView(name);
                 if (view != null)
                 {
                     // Reselecting the view that is already shown is skipped so no redundant
@@ -85,6 +92,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a single view by name; an unknown name gives null.
+        /// </summary>
+        private View FindView(string name)
+        {
+            return ControllerManager.ApplicationController.Configuration.ViewGroupManager.GetView(name);
+        }
+
+        /// <summary>
+        /// Finds the view that a call should select, or null when there is none.
+        /// </summary>
+        private View FindTargetView(string name)
+        {
+            // The whole text comes first, so a view whose own name contains the separator is
+            // still found.
+            View view = FindView(name);
+            if (view != null || name == null || name.IndexOf(ViewNameSeparator) < 0)
+            {
+                return view;
+            }
+
+            Collection<View> views = FindListedViews(name);
+            for (int i = 0; i < views.Count; i++)
+            {
+                if (views[i] == SelectedWorkroom.ViewSelector.SelectedView)
+                {
+                    return views[(i + 1) % views.Count];
+                }
+            }
+
+            // None of the listed views is shown, so stepping starts at the first one.
+            return views.Count > 0 ? views[0] : null;
         }
 
         /// <summary>
@@ -104,11 +145,32 @@
             get
             {
                 // A new collection is built on each read; its single string entry matches the one
-                // name parameter of SelectView.
+                // name parameter of SelectView. A list of view names is passed in that same string.
                 Collection<Type> types = new Collection<Type>();
                 types.Add(typeof(string));
                 return types;
             }
         }
+
+        /// <summary>
+        /// Gets the existing views from a list of names, in the order in which they are listed.
+        /// </summary>
+        private Collection<View> FindListedViews(string names)
+        {
+            Collection<View> views = new Collection<View>();
+            foreach (string entry in names.Split(ViewNameSeparator))
+            {
+                string name = entry.Trim();
+                View view = name.Length > 0 ? FindView(name) : null;
+
+                // A repeated view is kept once, or stepping would never get past its first position.
+                if (view != null && !views.Contains(view))
+                {
+                    views.Add(view);
+                }
+            }
+
+            return views;
+        }
     }
 }
